An eyes event that was stopped early never fades out again when it is replayed, and one muted while its clip plays is not faded either, so a looping clip can run on. Every started clip should fade on its first stop; further stops should leave it alone.

Stop only fades the clip when muteEvent and skipping are both false. StopEarly calls Stop and then sets skipping to true, so that the regular Stop that follows does nothing. The flag is private and neither method lowers it again, so the skip does not cover just one playback: it holds for the life of the event object. The muteEvent test has a similar flaw, because it asks whether the event is muted at the moment of stopping, not whether it had started a clip.

Take a looping event that is played, ended with StopEarly, played again and then stopped. Under the present lines the last Stop sees skipping as true, so eyesEventPlaying keeps its value and the Blend to 0f never happens; the eyes keep looping. Under the new lines the first Stop sets eyesEventPlaying to false, the second playback raises it, and the last Stop fades over endCrossfadeTime, 0.3 by default. Likewise, an event played with muteEvent false and muted before Stop gets no fade today and gets one afterwards.

I could clear skipping at the start of each playback, but that leaves the mute case open and keeps two flags describing one state. eyesEventPlaying already says what Stop needs to know, so I make it the only condition and drop skipping. StopEarly then needs no bookkeeping: its Stop lowers the flag, and the later regular Stop finds nothing to fade. This relies on Play raising the flag only for unmuted events, which its name suggests but which I still have to confirm. The field is public, so I also want to check that nothing outside writes to it.

One side effect is that a second ordinary Stop no longer repeats the blend to zero. That is welcome, since the repeat could fade a clip that another event has since started on the same character. An event muted from the outset still fades nothing, and base.Stop still runs in every case. Tests should pin down play, StopEarly, play, Stop; muting halfway through a loop; and a repeated Stop. The cutscene tests already add an EyesEvent with LookUp, so they are a natural home.

@@ -58,9 +58,11 @@
 	/// </summary>
 	public float speed = 1f;
 
+	/// <summary>
+	/// True from an unmuted Play until the next Stop; Stop fades the clip out only while this is
+	/// set.
+	/// </summary>
 	public bool eyesEventPlaying;
-
-	private bool skipping;
 
 	public override void Reload() {
 		if (this.obj && this.obj.name != this.objName) {
@@ -256,17 +258,21 @@
 		base.Play();
 	}
 
+	/// <summary>
+	/// Fades the clip out ahead of time. The regular Stop that comes later finds nothing playing
+	/// and leaves the clip alone.
+	/// </summary>
 	public void StopEarly() {
 		this.Stop();
-		this.skipping = true;
 	}
 
 	public override void Stop() {
-		if (!this.muteEvent && !this.skipping) {
+		// Asks whether this event started the clip, not whether it is muted now, so muting it
+		// halfway cannot leave a looping clip running.
+		if (this.eyesEventPlaying) {
 			this.eyesEventPlaying = false;
 			if (this.eyesClip != null) {
-				// Fades the clip to weight 0 over endCrossfadeTime; muted or skipped events leave
-				// it playing.
+				// Fades the clip to weight 0 over endCrossfadeTime.
 				this.obj.GetComponent<Animation>().Blend(this.eyesClipString, 0f, this.endCrossfadeTime);
 			}
 		}
